The send interval and the 0–100 % output value decide their visibility and existence by reading sibling settings by position in the extended tab. If that tab's order ever changes, these checks quietly read the wrong setting, and the page shows or hides things for no visible reason. A misplaced entry should instead fail at once, with a message that says which position held what.

Par_DawnSwitchSendIntervall_3.Visible and Par_OutputValue4MinThreshold_0_100_Prozent_3.Exists both reach their siblings through Application.Parameters[4].Parameters[10], then take a fixed index: 2 for the send mode, 4 for the object type and 5 for the send condition. The code never checks what sits at those positions. It calls Exists and converts ParameterValue to a number, whatever setting happens to be there. The whole scheme depends on the order of the array in the tab's Parameters getter. An extra entry or a reordering shifts every later index, and the checks then compare an unrelated setting against 1, 2 or 0. Nothing fails. The page just behaves wrongly.

Here is a concrete case. Suppose an inserted entry moves Par_EnableSetDawnSwitchThreshold_3 to position 2. Today, with that teach-in switch set to 1 (aktiviert), the interval becomes visible even when the real send mode is 0 (on change). With the new check, the same tree throws an InvalidOperationException. Its message names Par_DawnSwitchSendIntervall_3, the expected Par_DawnSwitchSendConfig_3 and position 2, and says what it found there. When the tree is correct, position 2 holds the send mode, and a value of 2 still returns true while 0 still returns false, exactly as before.

I check the type at the point of use and not in the Parameters getter. Only these overrides know which index they read and what they expect to find there, so the message can be specific. A check in the getter would also fail to catch a change further up the tree, at Parameters[4] or Parameters[10]. I take each sibling into a local once and run the type test with is. This keeps the existing Exists and value comparisons intact, including the Exists short-circuit before the conversion. A null entry fails the is test, so the message reports "null" rather than calling GetType on it.

There are some edge cases to settle. The ParentParameter.Visible and ParentParameter.Exists guards stay first, so a hidden or missing tab still returns false without touching the siblings. In the Exists override I validate both positions 4 and 5 up front, even though today position 5 is only read when the object type is 2. A wrong entry at 5 is a broken tree regardless of the current object type, so it should surface early. The comments about these positions gain a sentence describing the new failure. Since the application is built for the brightness channel and driven by the switch tests, a correctly ordered tree must behave as it does now.

A test should build the application and read Visible on the interval for send modes 0, 1 and 2. It should also read Exists on the percentage value for object type 2 with conditions 0, 1 and 2. These pin down that the results are unchanged: false, true, true, and then true, false, true.

@@ -506,12 +506,19 @@
 							// Application.Parameters[4].Parameters[10]. In this tab's array that
 							// position is the send mode. Value 1 or 2 shows the interval, while
 							// value 0 or a missing entry hides it. For example, a send mode of 2
-							// returns true, and 0 falls through to false.
-							if(Application.Parameters[4].Parameters[10].Parameters[2].Exists && System.Convert.ToInt64(Application.Parameters[4].Parameters[10].Parameters[2].ParameterValue) == 1)
+							// returns true, and 0 falls through to false. Any other setting at that
+							// position means the tab order has changed, and the check throws
+							// instead of reading an unrelated value.
+							MELMENEX.jaltaLor.ProductData.Parameter sendConfig = Application.Parameters[4].Parameters[10].Parameters[2];
+							if(!(sendConfig is Par_DawnSwitchSendConfig_3))
+							{
+								throw new System.InvalidOperationException("Par_DawnSwitchSendIntervall_3 expects Par_DawnSwitchSendConfig_3 at position 2 of Application.Parameters[4].Parameters[10], but found " + (sendConfig == null ? "null" : sendConfig.GetType().Name) + ".");
+							}
+							if(sendConfig.Exists && System.Convert.ToInt64(sendConfig.ParameterValue) == 1)
 							{
 								return true;
 							}
-							else if(Application.Parameters[4].Parameters[10].Parameters[2].Exists && System.Convert.ToInt64(Application.Parameters[4].Parameters[10].Parameters[2].ParameterValue) == 2)
+							else if(sendConfig.Exists && System.Convert.ToInt64(sendConfig.ParameterValue) == 2)
 							{
 								return true;
 							}
@@ -687,17 +694,29 @@
 							
 							// Requires position 4 of the tab list, the object type, to equal 2,
 							// the 0–100 % option. Any other object type, or a missing entry,
-							// returns false.
-							if(Application.Parameters[4].Parameters[10].Parameters[4].Exists && System.Convert.ToInt64(Application.Parameters[4].Parameters[10].Parameters[4].ParameterValue) == 2)
+							// returns false. If positions 4 and 5 do not hold the object type and
+							// the send condition, the tab order has changed, and the check throws
+							// instead of reading unrelated settings.
+							MELMENEX.jaltaLor.ProductData.Parameter objectType = Application.Parameters[4].Parameters[10].Parameters[4];
+							MELMENEX.jaltaLor.ProductData.Parameter sendCondition = Application.Parameters[4].Parameters[10].Parameters[5];
+							if(!(objectType is Par_DawnSwitchOutputObjectType_3))
+							{
+								throw new System.InvalidOperationException("Par_OutputValue4MinThreshold_0_100_Prozent_3 expects Par_DawnSwitchOutputObjectType_3 at position 4 of Application.Parameters[4].Parameters[10], but found " + (objectType == null ? "null" : objectType.GetType().Name) + ".");
+							}
+							if(!(sendCondition is Par_DawnSwitchThresholdSendConfig_3))
+							{
+								throw new System.InvalidOperationException("Par_OutputValue4MinThreshold_0_100_Prozent_3 expects Par_DawnSwitchThresholdSendConfig_3 at position 5 of Application.Parameters[4].Parameters[10], but found " + (sendCondition == null ? "null" : sendCondition.GetType().Name) + ".");
+							}
+							if(objectType.Exists && System.Convert.ToInt64(objectType.ParameterValue) == 2)
 							{
 								// Then requires position 5, the send condition, to be 0 or 2. For
 								// example, object type 2 with condition 1 (rising above only)
 								// returns false, and object type 2 with condition 2 returns true.
-								if(Application.Parameters[4].Parameters[10].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[4].Parameters[10].Parameters[5].ParameterValue) == 2)
+								if(sendCondition.Exists && System.Convert.ToInt64(sendCondition.ParameterValue) == 2)
 								{   
 									return true;
 								}
-								else if(Application.Parameters[4].Parameters[10].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[4].Parameters[10].Parameters[5].ParameterValue) == 0)
+								else if(sendCondition.Exists && System.Convert.ToInt64(sendCondition.ParameterValue) == 0)
 								{
 									return true;
 								}
